The level-select map only loads if the Level text asset is laid out exactly as the parser expects. Lines must be separated by carriage returns. A trailing newline, a blank line or a file saved with plain '\n' line endings makes int.Parse throw, so the map never builds. There is also no way to leave a note in the file, for example to mark where a world starts.

The asset should load whichever common line ending it was saved with. Blank lines and lines starting with '#' should be ignored. The levels and their placement must come out the same as today.

Today DidInitUI splits the asset text on '\r' alone and feeds every piece to the parser. It makes one LevelInfo for each piece and adds one or two to m_BranchsCount. With "\r\n" endings, every line after the first keeps a leading '\n'. int.Parse skips that as leading white space, which is why things work at present. The same split has two weak spots. The first is a file that ends with "\r\n". Its last piece is just "\n". Split on ';' that gives a single field, and int.Parse of a string that is only white space throws a FormatException. The second is a file saved with '\n' endings only. It never splits at all. The whole text becomes one piece, and its fifth field holds something like "0\n2". int.Parse rejects that because the white space sits in the middle of the text.

Here is a concrete case. The text "1;N;0;2;0\r\n2;N;1;3;0\r\n" currently splits into "1;N;0;2;0", "\n2;N;1;3;0" and "\n". The first two parse, and the third throws, so DidInitUI stops before it schedules InitLevelCellPosition. After the change, the same text gives exactly two entries, "1;N;0;2;0" and "2;N;1;3;0". That means two LevelInfo objects, both main-line, and an m_BranchsCount of 4.

My plan is to split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. This covers "\r\n", "\r" and "\n" in one call, and the empty pieces between '\r' and '\n' disappear. StringSplitOptions lives in System, which the file already imports. Each remaining piece is trimmed. Lines that hold only spaces become empty, and a '#' after some indentation is still found. Trimming cannot change how a valid line parses. int.Parse already ignores leading and trailing white space. StringToBool only ever sees the second field, which sits inside the line and is untouched by a trim of the line's ends.

The check for whether a line is skipped goes into a small private helper next to StringToBool. It returns true for an empty trimmed line or one whose first character is '#'. I prefer a named helper to an inline condition because the loop then shows plainly that some lines do not count. The rule also sits in one place if another comment marker is ever wanted. I chose '#' over "//" because a numeric level line can never begin with it, so a real level can never be mistaken for a comment.

The most important invariant is indexing. ListCellStatus, FindLockedCell and InitLevelCellPosition all read m_LevelInfo at id - 1 and at cellIndex - 1, so they treat level ids as one-based positions in that list. Skipped lines must therefore add nothing to m_LevelInfo and nothing to m_BranchsCount. Otherwise the list positions would shift and the track would grow. Continuing before the LevelInfo is created gives both guarantees. A file with a comment between levels 4 and 5 then still produces level 5 at index 4. m_Level keeps the raw pieces, comments included, and the loop still walks it with the same counter i. Since that field probably serves only this parse, holding the unfiltered lines is harmless.

I am deliberately leaving the field format alone: id;flag;previous ids;next ids;related id. A malformed level line still throws as it does now. The stored asset is data the game ships with, and I only widen what the parser accepts; every file that loads today loads to the same result. The header comment still describes lines as '\r'-separated, and the LevelInfo summary describes one parsed line. Both need new wording so they do not contradict the new behaviour. The comment above the split needs the same correction.

A test should pin down several cases. An asset with "\r\n", one with "\n" and one with "\r" endings should all give identical m_LevelInfo contents and the same m_BranchsCount. A trailing newline, a blank line and a "   " line should all be ignored. A "# world 2" line, even one indented with spaces, should be ignored. A comment placed between two levels must leave every LevelInfo at position id - 1. Finally, a branch line such as "6;Y;5;7;0" must still parse IsBranch as true after trimming.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the level-select map. DidInitUI parses the Level text asset into one LevelInfo
- * per '\r'-separated line. It then schedules InitLevelCellPosition two seconds later to spawn the
+ * per line, whatever the line ending, skipping blank lines and lines starting with '#'. It then
+ * schedules InitLevelCellPosition two seconds later to spawn the
  * track pieces and one ListCell per level, keyed by level id. Each show refreshes the record icons
  * and skip count, scrolls the map to the current level and shortly afterwards works out the unlock
  * bounds for every cell. A cell tap either returns to the current level, opens the purchase panel,
@@ -70,8 +71,8 @@
     private Animator animator;
 
     /// <summary>
-    /// One parsed line of the Level asset. Placement reads LastLevel[0], so every line needs at
-    /// least one predecessor id.
+    /// One parsed level line of the Level asset; blank and '#' comment lines make none. Placement
+    /// reads LastLevel[0], so every level line needs at least one predecessor id.
     /// </summary>
     internal class LevelInfo
     {
@@ -104,16 +105,22 @@
         m_ListCell = new Dictionary<int, ListCell>();
         
         TextAsset m_LevelAsset = Resources.Load("Level",typeof(TextAsset)) as TextAsset;
-        // Splitting on '\r' alone leaves a leading '\n' on later lines, which int.Parse skips as
-        // leading white space. Each line reads id;flag;previous ids;next ids;related id, with the
-        // ids comma separated.
-        m_Level = m_LevelAsset.text.Split(new char[]{'\r'});
+        // Lines may end in "\r\n", "\r" or "\n". Blank lines and lines starting with '#' are
+        // skipped, so they add no LevelInfo and do not shift the id - 1 positions. Each remaining
+        // line reads id;flag;previous ids;next ids;related id, with the ids comma separated.
+        m_Level = m_LevelAsset.text.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < m_Level.Length; i++)
         {
+            string levelLine = m_Level[i].Trim();
+            if (IsSkippedLevelLine(levelLine))
+            {
+                continue;
+            }
+
             LevelInfo m_LevelInfoTemp = new LevelInfo();
 
-            string[] levelTemp = m_Level[i].Split(';');
+            string[] levelTemp = levelLine.Split(';');
 
             m_LevelInfoTemp.LevelId = int.Parse(levelTemp[0]);
             m_LevelInfoTemp.IsBranch = StringToBool(levelTemp[1]);
@@ -279,6 +286,18 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True for a trimmed Level asset line that is blank or a comment starting with '#'.
+    /// </summary>
+    private bool IsSkippedLevelLine(string line)
+    {
+        if (line.Length == 0)
+        {
+            return true;
+        }
+        return line[0] == '#';
     }
 
     private void InitLevelCellPosition()
